The print part tests check too much at once and tidy up only when everything passes. The selection test and the job export test each mix several rules, so a failure does not show which rule broke, and a failed assertion leaves a temporary folder or a message registration behind. Some setting combinations are also never tried: a mapping meant for another part group, tooth colour and first-shade fallback independently, and a job with more than one part. We want each rule checked on its own, those gaps covered, no existing check lost, and clean-up that always happens.

The weakness shows most clearly in the two longest tests. The export test creates a temporary folder, writes a mapping file, loads it, creates a part, generates a job, checks the job's attributes and its only row, checks that a missing folder fails, and then deletes the folder. All of that is one fact. If the loader loses a shade, I learn it only as a wrong attribute in a job, or as an exception somewhere in between.

Clean-up has the same shape of problem. Directory.Delete is the last statement of the export test, and Messenger.Default.Unregister is the last statement of the selection test. An xUnit assertion fails by throwing, so a failure in either test skips its last line. The folder then stays on disk, and the registration stays with the default messenger, which is shared by the whole process.

xUnit builds a new instance of the test class for each case and disposes it afterwards when it implements IDisposable, whether the case passes or fails. That makes Dispose the natural home for both clean-up steps. A try/finally in each test would also work, but the export test is about to become three tests that all need a folder, and repeating the block in each would bury what they check.

Most cases never create a folder, so Dispose has to cope with that: the folder field stays null until a mapping is loaded from file, and deletion is conditional on it. Unregistering needs no such condition, because removing a recipient that never registered does nothing in this messenger. I do not create a folder per instance up front, since every theory row would then touch the disk for nothing.

The refusal counter has to move from a local variable to a field, because the registration moves into a shared preparation method. I keep the present order there: the part is created first and the registration follows. The count therefore covers only what the test itself does to the part, and the expected value of 1 after the first selection attempt keeps its meaning. A short comment records that, since the order looks arbitrary otherwise.

I keep the existing selection sequence intact as one test: refused once, then material reassigned with the setting on, then selected with the count still at 1. That sequence is a check in itself, because it shows that an earlier refusal does not block a later selection. Cutting it in half would lose that, so the separate material rule comes in addition.

The material rule itself is only half covered today. The test turns UseFirstAvailableMaterialShadeWhenMaterialChanged on and sees A1, but it never reassigns the material with the setting off. A setter that always picked the first shade would pass. With the new theory, the row with true expects A1, a selected part and 0 refusals; the row with false expects no shade, an unselected part and 1 refusal. The second row rests on what the setting's name promises, which the view model probably honours.

For parts without a mapping, the present theory only ever uses the material Unknown. The partial test shows that metal maps to P1 for a partial, and that mapping is probably limited to the partial group. Nothing checks that a crown ignores it. Under the present lines, a lookup that disregarded the group would go unnoticed; under the new rows, a crown made of Metal must behave exactly like Unknown: M1 and A1 when the first material may be used, and nothing but a hidden part when it may not.

Making the external material a theory parameter is the cheapest way to say that, because the expected results are meant to be identical to the Unknown rows. A separate test would repeat the two settings and the same tuple. I also pin the list of materials offered to a partial to P1 alone, so that the group is checked from the partial's side and not only through the chosen material.

The shade theory confuses two causes. Its row for CAD with the single colour A2 has the first-shade fallback on, and so does the ModelCreator row, while the mixed colours A2,A1 are tried only with the fallback off. I add the opposite settings: CAD with A2 and no fallback still gives A2, ModelCreator with A2 and no fallback gives no shade, and CAD with A2,A1 and the fallback gives A1. Together the six rows separate the tooth colour rule from the fallback.

In the export test, one part cannot show that every part reaches the job, or in which order. Take a part without tooth colours and a second one coloured A2. Today only the first kind is exported, and the expected row is M1, A1, fine. With both, the job must contain M1, A1, fine followed by M1, A2, fine. Comparing the whole sequence fixes the count as firmly as Assert.Single does now, and it fixes the order too.

That needs a second shade in the mapping file, which brings a subtlety. While A1 is the only shade, a part without colours could receive it merely because there is no alternative. With A2 present it depends on the fallback setting, so the export test switches that setting on explicitly instead of trusting the default. Neither shade carries its own build style in the file, so fine is expected in both rows, taken from the material. The second part also gets its own file name, because two parts of one case would hardly share one.

Loading deserves its own test, directly against the loaded objects: one material M1 with build style fine, the group Crown, the shades A1 and A2, one mapping from Resin to M1, and one printer model. I use only properties the tests already set on these types and stop at the count for the printer model; its id P100 is still checked through the job. If loading breaks, this test now fails alongside the export and points at the cause.

The missing folder check has a quieter flaw: it generates without a printer model, whereas the successful call sets one. A failure could come from the absent model and say nothing about the folder. I keep that call and add the same one with the model set, which leaves the folder as the intended difference from a good export. Generate probably reports the failed write through Success in both cases, as the present check already expects. No product code has to change for any of this.

@@ -6,9 +6,13 @@
 
 // Every test that reads Config.ApplicationSettings is in this collection, so none runs alongside another.
 [Collection(nameof(Config))]
-public class PrintPartViewModelTests
+public class PrintPartViewModelTests : IDisposable
 {
     private readonly ApplicationSettingsInterOp3DS _appSettings = new ApplicationSettingsInterOp3DS();
+
+    private string _tempDir;
+
+    private int _refused;
 
     private readonly ZendeNoSettings _mapping = new ZendeNoSettings
     {
@@ -32,6 +36,14 @@
         Config.ApplicationSettings = _appSettings;
     }
 
+    // Runs after every test, also after a failed one.
+    public void Dispose()
+    {
+        Messenger.Default.Unregister(this);
+        if (_tempDir != null)
+            Directory.Delete(_tempDir, true);
+    }
+
     private static ConstructionFile Construction(string material, params string[] toothColors) => new ConstructionFile
     {
         Filename = "Case1_t12-11_base.stl.xml",
@@ -57,20 +69,23 @@
     {
         var part = PrintPartViewModel.Create(new PartialFile { FileName = "Case1_Upper_partial-fwk.stl.xml", Material = "metal" }, _mapping);
 
+        Assert.Equal(new[] { "P1" }, part.Materials.Select(m => m.Name));
         Assert.Equal(("P1", "S1"), (part.Material.Name, part.Shade.Name));
         Assert.Equal(("upper_arc", "Partial_selection_group"), (part.Info2, part.GroupId));
         Assert.True(part.IsUpper);
     }
 
     [Theory]
-    [InlineData(true, true, "M1", "A1", false)]
-    [InlineData(false, true, null, null, true)]
-    public void Create_WithoutMapping_TakesFirstMaterialOrHidesThePart(bool firstMaterial, bool firstShade, string material, string shade, bool hidden)
+    [InlineData("Unknown", true, true, "M1", "A1", false)]
+    [InlineData("Unknown", false, true, null, null, true)]
+    [InlineData("Metal", true, true, "M1", "A1", false)]
+    [InlineData("Metal", false, true, null, null, true)]
+    public void Create_WithoutMapping_TakesFirstMaterialOrHidesThePart(string externalMaterial, bool firstMaterial, bool firstShade, string material, string shade, bool hidden)
     {
         _appSettings.UseFirstAvailableMaterialIfMappingIsMissing = firstMaterial;
         _appSettings.UseFirstAvailableMaterialShadeIfMappingIsMissing = firstShade;
 
-        var part = PrintPartViewModel.Create(Construction("Unknown"), PartSource.CAD, _mapping);
+        var part = PrintPartViewModel.Create(Construction(externalMaterial), PartSource.CAD, _mapping);
 
         Assert.Equal((material, shade, hidden), (part.Material?.Name, part.Shade?.Name, part.HideByDefault));
     }
@@ -79,6 +94,9 @@
     [InlineData(PartSource.CAD, true, "A2", "A2")]
     [InlineData(PartSource.ModelCreator, true, "A2", "A1")]
     [InlineData(PartSource.CAD, false, "A2,A1", null)]
+    [InlineData(PartSource.CAD, false, "A2", "A2")]
+    [InlineData(PartSource.ModelCreator, false, "A2", null)]
+    [InlineData(PartSource.CAD, true, "A2,A1", "A1")]
     public void Create_TakesToothColorAsShadeOnlyForOneColorFromCad(PartSource source, bool firstShade, string colors, string shade)
     {
         _appSettings.UseFirstAvailableMaterialShadeIfMappingIsMissing = firstShade;
@@ -112,46 +130,102 @@
         Assert.Equal((flagged, flagged), (part.HideByDefault, part.PartMaterialNotSuitableForPrinting));
     }
 
-    [Fact]
-    public void IsSelected_IsRefusedUntilShadeIsChosen_AndMaterialChangePicksFirstShade()
+    // Registers after the part is created, so _refused counts only what the test itself does to the part.
+    private PrintPartViewModel PartWithoutShade()
     {
         _appSettings.UseFirstAvailableMaterialShadeIfMappingIsMissing = false;
         _appSettings.UseFirstAvailableMaterialShadeWhenMaterialChanged = false;
         var part = PrintPartViewModel.Create(Construction("Resin"), PartSource.CAD, _mapping);
-        var refused = 0;
-        Messenger.Default.Register<PrintPartIncompleteDefinitionMessage>(this, m => refused++);
+        Messenger.Default.Register<PrintPartIncompleteDefinitionMessage>(this, m => _refused++);
+        return part;
+    }
+
+    [Fact]
+    public void IsSelected_IsRefusedUntilShadeIsChosen()
+    {
+        var part = PartWithoutShade();
 
         part.IsSelected = true;
-        Assert.Equal((false, 1), (part.IsSelected, refused));
+        Assert.Equal((false, 1), (part.IsSelected, _refused));
 
         _appSettings.UseFirstAvailableMaterialShadeWhenMaterialChanged = true;
         part.Material = part.Materials[0];
         part.IsSelected = true;
-        Assert.Equal(("A1", true, 1), (part.Shade.Name, part.IsSelected, refused));
-        Messenger.Default.Unregister(this);
-    }
-
-    [Fact]
-    public void PrintJobExporter_WritesJobOfPartsWithMappingLoadedFromFile()
-    {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var mappingFile = Path.Combine(dir, "mapping.xml");
+        Assert.Equal(("A1", true, 1), (part.Shade.Name, part.IsSelected, _refused));
+    }
+
+    [Theory]
+    [InlineData(true, "A1", true, 0)]
+    [InlineData(false, null, false, 1)]
+    public void Material_WhenChanged_PicksFirstShadeOnlyIfSettingAllows(bool firstShade, string shade, bool selected, int refused)
+    {
+        var part = PartWithoutShade();
+        _appSettings.UseFirstAvailableMaterialShadeWhenMaterialChanged = firstShade;
+
+        part.Material = part.Materials[0];
+        Assert.Equal(shade, part.Shade?.Name);
+
+        part.IsSelected = true;
+        Assert.Equal((selected, refused), (part.IsSelected, _refused));
+    }
+
+    private ZendeNoSettings LoadMapping()
+    {
+        _tempDir = Directory.CreateTempSubdirectory().FullName;
+        var mappingFile = Path.Combine(_tempDir, "mapping.xml");
         File.WriteAllText(mappingFile, @"<ZendeNoSettings>
-  <Materials><Material Id=""M1"" BuildStyle=""fine""><PartGroup>Crown</PartGroup><Shade Id=""A1"" /></Material></Materials>
+  <Materials><Material Id=""M1"" BuildStyle=""fine""><PartGroup>Crown</PartGroup><Shade Id=""A1"" /><Shade Id=""A2"" /></Material></Materials>
   <MaterialMappings><MaterialMapping ExternalMaterial=""Resin"" Material=""M1"" /></MaterialMappings>
   <PrinterModels><PrinterModelInfo IsDefault=""true""><Id>P100</Id></PrinterModelInfo></PrinterModels>
 </ZendeNoSettings>");
-        var mapping = ZendeNoSettings.Load(mappingFile);
-        var part = PrintPartViewModel.Create(Construction("Resin"), PartSource.CAD, mapping);
-
-        var result = new PrintJobExporter(new[] { part }) { PrinterModel2Use = mapping.PrinterModels[0] }.Generate(dir, "Case1");
+        return ZendeNoSettings.Load(mappingFile);
+    }
+
+    [Fact]
+    public void Load_ReadsMaterialsMappingsAndPrinterModels()
+    {
+        var mapping = LoadMapping();
+
+        var material = Assert.Single(mapping.Materials);
+        Assert.Equal(("M1", "fine"), (material.Id, material.BuildStyle));
+        Assert.Equal(new[] { "Crown" }, material.PartGroups);
+        Assert.Equal(new[] { "A1", "A2" }, material.Shades.Select(s => s.Id));
+        var materialMapping = Assert.Single(mapping.MaterialMappings);
+        Assert.Equal(("Resin", "M1"), (materialMapping.ExternalMaterial, materialMapping.Material));
+        Assert.Single(mapping.PrinterModels);
+    }
+
+    [Fact]
+    public void PrintJobExporter_WritesJobOfPartsWithMappingLoadedFromFile()
+    {
+        _appSettings.UseFirstAvailableMaterialShadeIfMappingIsMissing = true;
+        var mapping = LoadMapping();
+        var colored = Construction("Resin", "A2");
+        colored.Filename = "Case1_t12_base.stl.xml";
+        var parts = new[]
+        {
+            PrintPartViewModel.Create(Construction("Resin"), PartSource.CAD, mapping),
+            PrintPartViewModel.Create(colored, PartSource.CAD, mapping)
+        };
+
+        var result = new PrintJobExporter(parts) { PrinterModel2Use = mapping.PrinterModels[0] }.Generate(_tempDir, "Case1");
 
         Assert.True(result.Success);
         var job = System.Xml.Linq.XDocument.Load(result.Result).Root;
         Assert.Equal(("Case1", "STL", "P100"), ((string)job.Attribute("Project"), (string)job.Attribute("Format"), (string)job.Attribute("PrinterModel")));
-        var row = Assert.Single(job.Elements("Part"));
-        Assert.Equal(("M1", "A1", "fine"), ((string)row.Attribute("Material"), (string)row.Attribute("Shade"), (string)row.Attribute("BuildStyle")));
-        Assert.False(new PrintJobExporter(new[] { part }).Generate(Path.Combine(dir, "missing"), "Case1").Success);
-        Directory.Delete(dir, true);
+        Assert.Equal(
+            new[] { ("M1", "A1", "fine"), ("M1", "A2", "fine") },
+            job.Elements("Part").Select(p => ((string)p.Attribute("Material"), (string)p.Attribute("Shade"), (string)p.Attribute("BuildStyle"))));
+    }
+
+    [Fact]
+    public void PrintJobExporter_ReportsFailureWhenFolderIsMissing()
+    {
+        var mapping = LoadMapping();
+        var part = PrintPartViewModel.Create(Construction("Resin", "A1"), PartSource.CAD, mapping);
+        var missing = Path.Combine(_tempDir, "missing");
+
+        Assert.False(new PrintJobExporter(new[] { part }).Generate(missing, "Case1").Success);
+        Assert.False(new PrintJobExporter(new[] { part }) { PrinterModel2Use = mapping.PrinterModels[0] }.Generate(missing, "Case1").Success);
     }
 }
